When a Modbus reply is refused, the channel cannot say why. A frame that is too short, one whose payload is cut off and one with a bad checksum all come back as the same CRC error, and nothing is counted, so a noisy line, a wrong buffer size and a silent device are hard to tell apart.

Code holding the channel should be able to ask how many frames were built, accepted and refused, how many receives failed outright, and the reason, addressed node and offending values of the latest refusal. Existing result codes and bytes on the wire must stay as they are.

The trouble sits between UnBox and ReceiveFrame. UnBox has three different grounds for turning a frame down: fewer bytes than the header needs, a size byte that promises more payload than arrived, and a checksum that does not agree. All three end in a bare null. ReceiveFrame then sees a null payload and returns Err.LayerModbus_CrcNotMatch, and its own comment admits that the three cases are reported as one.

That matters because the three have different cures. A checksum mismatch points at noise, wiring or line settings. A truncated payload points at a read that stops early or a buffer of the wrong size. A frame shorter than its header suggests stray bytes or a timeout that fires too soon. Someone who is told "CRC" for all of them starts with the cabling and may stay there for a long time.

The function and node checks do better, since they pass the received values to CommErr.SetErr, but they only describe the present call. Nothing accumulates, so I cannot tell whether one frame in ten thousand is refused or one in three. On a serial link that rate is usually the more useful fact.

The obvious remedy is a separate error code per cause. I decide against it. Err is defined elsewhere, and callers above this class may well compare against LayerModbus_CrcNotMatch, for example to decide on a retry; I would have to check every one of them. Keeping the returned codes exactly as they are and offering the detail beside them gives the diagnosis without disturbing anyone.

So the channel gets a small LinkDiagnostics object with running totals, and GetLinkDiagnostics hands out a copy. The reasons are an enum, FrameFault, whose values index an array of counters. Next to the totals I keep the latest refusal: the reason, the node being addressed, and a received and an expected number. What those two numbers mean depends on the reason, so the method that records them has to document it.

UnBox is the only place that knows which of its checks failed, while ReceiveFrame is where a receive gets its final verdict. I therefore let UnBox note the reason in fields, in the same way it already leaves unboxedNode and unboxedFuncID behind, and let ReceiveFrame do the counting. A helper, RejectFrame, stores the reason and returns null, so UnBox keeps its present contract. The counting rule becomes easy to state: each call to ReceiveFrame that returns adds to exactly one of accepted, receive error, or a single fault.

Take the example already in the UnBox comment, a 10-byte frame whose size byte is 4. Available payload is 10 - 5 - 2 = 3, which is less than 4, so today UnBox returns null and the caller gets the CRC error although no checksum was compared. With the new code the caller gets the same null and the same error, but the diagnostics show PayloadTruncated with 10 bytes received against 5 + 4 + 2 = 11 expected. I record whole frame lengths rather than available payload because the latter goes negative for a frame of 5 or 6 bytes, which would read oddly.

A 3-byte fragment is the second case. It fails the header length check, returns null and is again reported as a CRC error. Afterwards the code is unchanged, while the TooShort counter goes up by one and the last fault reads 3 received, 5 expected. A well-formed reply carrying function 3 still yields LayerModbus_FuncIdNotMatch, and now also counts as FunctionMismatch with 3 against MODBUS_BASE_FUNC_ID, which is 100.

Stale state is the main trap. CommChannelModbusTcp overrides UnBox and calls the base version on an array of its own, so it may return null without reaching the base, or after the base was satisfied. In the first case a reason left by an earlier frame would be blamed again. I clear the reason in ReceiveFrame before the receive as well as at the top of UnBox, and when the payload is null with no reason noted, I count it as Unclassified instead of guessing at the checksum.

A receive that fails in the base call is a different matter. There the returned error already says what went wrong, so I only count it as a receive error and leave the last fault alone. That separates a device that stays quiet from one that answers badly. I assume the base call passes a null payload through with Err.Ok, which the existing null check strongly implies, though it is worth confirming.

The addressed node belongs in the record because one channel can serve many nodes: CommScanner calls SetTargetNode on the same CommChannelModbus with changing values. Box and ReceiveFrame both work out the node with the same overrideAddress expression, and recording a fault would need it a third time. I move it into ActiveNode so that what is sent, what is checked and what is recorded cannot drift apart. The rule itself does not change: zero or more means the override, otherwise targetNode.

The checksum branch needs both values, so I hold the received and the computed CRC in locals before comparing them. The comparison is the same one over the same bytes, and the CRC is still computed once. In Box the only additions are the helper and a count just before the buffer is returned, so the bytes produced are untouched. That total is of frames built; if the layer below builds a frame again for a retry, it probably counts again, and the name FramesBuilt promises no more than that.

Diagnostics are likely to be read from a different thread than the one doing the communication, for instance to refresh a display. The counters are longs and the last fault is four separate values, so an unguarded read could mix two events. Every update takes a lock, and Snapshot copies everything, the array included, under that same lock. I leave out a reset: two snapshots can be subtracted, and a reset by one reader would spoil the figures for another.

A test should derive a channel whose UnBox and ReceiveFrame can be driven with prepared frames. It should pin the 3-byte fragment, the 10-byte frame with size 4, a flipped checksum bit, a foreign function ID and a foreign node, checking for each both the unchanged Err and the one counter that moves. It should also check that a snapshot taken earlier does not change when more frames arrive, that a null payload without a reason lands in Unclassified even straight after a checksum fault, and that an accepted frame leaves the last fault in place.

@@ -4,7 +4,9 @@
  * payload, then a CRC16 over both. UnBox reverses this and stores the node and function it read in
  * two fields that ReceiveFrame then checks. Both Box and ReceiveFrame use overrideAddress as the
  * node when it is zero or more, and targetNode otherwise. GetConfig caps both buffer sizes at 256
- * bytes and reconnects a CommChannel485 channel when the size changes.
+ * bytes and reconnects a CommChannel485 channel when the size changes. The channel also counts the
+ * frames it builds, accepts and refuses, with the reason for each refusal, and GetLinkDiagnostics
+ * returns a copy of those counts.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,105 @@
         internal const byte MODBUS_DEFAULT_TARGET_NODE = 0xf8;
 
         /// <summary>
+        /// Reasons for refusing a frame. The values index the counters in LinkDiagnostics, so they
+        /// must stay contiguous from zero.
+        /// </summary>
+        internal enum FrameFault
+        {
+            None = 0,
+            // Fewer bytes than the header needs
+            TooShort,
+            // The size byte announces more payload than the frame carries
+            PayloadTruncated,
+            // The CRC in the footer differs from the computed one
+            CrcMismatch,
+            // The frame carries another function ID
+            FunctionMismatch,
+            // The frame carries another node
+            NodeMismatch,
+            // There is no payload, but the UnBox of this class gave no reason for it
+            Unclassified
+        }
+
+        /// <summary>
+        /// Running totals for one channel. Each ReceiveFrame call that returns adds to exactly one
+        /// of FramesAccepted, ReceiveErrors or the fault counters.
+        /// </summary>
+        internal sealed class LinkDiagnostics
+        {
+            private readonly object sync = new object();
+            private readonly long[] faultCounts = new long[Enum.GetValues(typeof(FrameFault)).Length];
+
+            internal long FramesBuilt { get; private set; }
+            /// <summary>
+            /// Includes frames with an empty payload, which UnBox accepts without comparing the CRC.
+            /// </summary>
+            internal long FramesAccepted { get; private set; }
+            /// <summary>
+            /// Receives that failed with an error of their own, before the checks of this class.
+            /// </summary>
+            internal long ReceiveErrors { get; private set; }
+            internal long FramesRejected { get { return faultCounts.Sum(); } }
+
+            // Most recent refusal, with the node that was being addressed at the time
+            internal FrameFault LastFault { get; private set; }
+            internal byte LastFaultNode { get; private set; }
+            internal int LastFaultReceived { get; private set; }
+            internal int LastFaultExpected { get; private set; }
+
+            internal long CountOf(FrameFault fault)
+            {
+                return faultCounts[(int)fault];
+            }
+
+            internal void AddBuilt()
+            {
+                lock (sync) { FramesBuilt++; }
+            }
+
+            internal void AddAccepted()
+            {
+                lock (sync) { FramesAccepted++; }
+            }
+
+            internal void AddReceiveError()
+            {
+                lock (sync) { ReceiveErrors++; }
+            }
+
+            internal void AddFault(FrameFault fault, byte node, int received, int expected)
+            {
+                lock (sync)
+                {
+                    faultCounts[(int)fault]++;
+                    LastFault = fault;
+                    LastFaultNode = node;
+                    LastFaultReceived = received;
+                    LastFaultExpected = expected;
+                }
+            }
+
+            internal LinkDiagnostics Snapshot()
+            {
+                lock (sync)
+                {
+                    LinkDiagnostics copy = new LinkDiagnostics
+                    {
+                        FramesBuilt = FramesBuilt,
+                        FramesAccepted = FramesAccepted,
+                        ReceiveErrors = ReceiveErrors,
+                        LastFault = LastFault,
+                        LastFaultNode = LastFaultNode,
+                        LastFaultReceived = LastFaultReceived,
+                        LastFaultExpected = LastFaultExpected
+                    };
+                    Array.Copy(faultCounts, copy.faultCounts, faultCounts.Length);
+                    return copy;
+                }
+            }
+        }
+
+        /// <summary>
         /// Used as the node whenever overrideAddress is negative. It stays 0 until SetTargetNode
         /// assigns it.
         /// </summary>
@@ -67,6 +168,13 @@
         /// in them for ReceiveFrame to see.
         /// </summary>
         byte unboxedFuncID;
+
+        // Why the last UnBox call refused its frame, for ReceiveFrame to count
+        FrameFault unboxedFault;
+        int unboxedFaultReceived;
+        int unboxedFaultExpected;
+
+        private readonly LinkDiagnostics diagnostics = new LinkDiagnostics();
 
         internal CommChannelModbus(ICommChannel channel)
         {
@@ -102,10 +210,39 @@
             return Err.Ok;
         }
 
+        /// <summary>
+        /// Returns a copy of the totals since the channel was created. Later frames do not change
+        /// the copy, so two of them can be subtracted to cover a period.
+        /// </summary>
+        internal LinkDiagnostics GetLinkDiagnostics()
+        {
+            return diagnostics.Snapshot();
+        }
+
+        /// <summary>
+        /// Node being addressed: the override when it is zero or more, the target node otherwise.
+        /// </summary>
+        private byte ActiveNode()
+        {
+            return overrideAddress >= 0 ? (byte)overrideAddress : targetNode;
+        }
+
+        /// <summary>
+        /// Notes why UnBox refuses a frame and returns the null that UnBox hands back. The two
+        /// values are frame lengths for TooShort and PayloadTruncated, and CRCs for CrcMismatch.
+        /// </summary>
+        private byte[] RejectFrame(FrameFault fault, int received, int expected)
+        {
+            unboxedFault = fault;
+            unboxedFaultReceived = received;
+            unboxedFaultExpected = expected;
+            return null;
+        }
+
         protected override byte[] Box(byte sequenceId, FrameType frameType, byte[] payload)
         {
             // Se existe um node override então utilizar, caso contrário utilizar o node por defeito.
-            byte node = overrideAddress >= 0 ? (byte)overrideAddress : targetNode;
+            byte node = ActiveNode();
 
             // Header, payload and CRC; a 3-byte payload gives 5 + 3 + 2 = 10 bytes.
             byte[] buffer = new byte[MODBUS_HEADER_SIZE + payload.Length + FOOTER_CRC_SIZE];
@@ -132,6 +269,8 @@
             // Footer CRC16
             Buffer.BlockCopy(BitConverter.GetBytes(CommUtils.Crc16Modbus.Crc16(offset, buffer)), 0, buffer, offset, 2);
 
+            diagnostics.AddBuilt();
+
             return buffer;
         }
 
@@ -142,13 +281,14 @@
             int offset = 0;
             unboxedNode = 0;
             unboxedFuncID = 0;
+            unboxedFault = FrameFault.None;
             sequenceId = 0;
             frameType = FrameType.Busy;
 
             // Comparar o tamanho recebido
             if (frame.Length < MODBUS_HEADER_SIZE)
             {
-                return null;
+                return RejectFrame(FrameFault.TooShort, frame.Length, MODBUS_HEADER_SIZE);
             }
 
             // Node
@@ -177,8 +317,8 @@
             if (frame.Length - offset - FOOTER_SIZE < payloadLength)
             {
                 // A 10-byte frame has 10 - 5 - 2 = 3 payload bytes available, so a size byte of 4
-                // gives null.
-                return null;
+                // gives null, noted as 10 bytes received where 5 + 4 + 2 = 11 were expected.
+                return RejectFrame(FrameFault.PayloadTruncated, frame.Length, offset + payloadLength + FOOTER_SIZE);
             }
 
             // Dados
@@ -187,11 +327,14 @@
             offset += payloadLength;
 
             // Verificar CRC
-            if (BitConverter.ToUInt16(frame, offset) != CommUtils.Crc16Modbus.Crc16(offset, frame))
+            ushort receivedCrc = BitConverter.ToUInt16(frame, offset);
+            var computedCrc = CommUtils.Crc16Modbus.Crc16(offset, frame);
+
+            if (receivedCrc != computedCrc)
             {
                 // The CRC covers everything before the footer; with a 3-byte payload it covers
                 // bytes 0 to 7 and is compared with the UInt16 at 8.
-                return null;
+                return RejectFrame(FrameFault.CrcMismatch, receivedCrc, (int)computedCrc);
             }
 
             return payload;
@@ -199,37 +342,48 @@
 
         protected override Err ReceiveFrame(out FrameInfo frameInfo)
         {
+            // A derived UnBox may return null without calling the one here, so a reason left by an
+            // earlier frame is cleared first.
+            RejectFrame(FrameFault.None, 0, 0);
+
             // The fields unboxedNode and unboxedFuncID are read below after this call, so they
             // hold whatever the most recent UnBox call left in them.
             Err err = base.ReceiveFrame(out frameInfo);
 
             if (err != Err.Ok)
             {
+                diagnostics.AddReceiveError();
                 return err;
             }
 
+            // Se existe um node override então utilizar, caso contrário utilizar o node por defeito.
+            byte node = ActiveNode();
+
             if (frameInfo.Payload == null)
             {
                 // UnBox returns null for a short frame, a truncated payload or a CRC mismatch, and
-                // all three are reported here as the CRC error.
+                // all three are reported here as the CRC error. The diagnostics tell them apart.
+                FrameFault fault = unboxedFault == FrameFault.None ? FrameFault.Unclassified : unboxedFault;
+                diagnostics.AddFault(fault, node, unboxedFaultReceived, unboxedFaultExpected);
                 return Err.LayerModbus_CrcNotMatch;
             }
 
             // Se for uma função diferente, retornar erro
             if (unboxedFuncID != MODBUS_BASE_FUNC_ID)
             {
+                diagnostics.AddFault(FrameFault.FunctionMismatch, node, unboxedFuncID, MODBUS_BASE_FUNC_ID);
                 return CommErr.SetErr(Err.LayerModbus_FuncIdNotMatch, unboxedFuncID);
             }
-
-            // Se existe um node override então utilizar, caso contrário utilizar o node por defeito.
-            byte node = overrideAddress >= 0 ? (byte)overrideAddress : targetNode;
 
             // Se for um node diferente, retornar erro
             if (unboxedNode != node)
             {
                 // Reports both the node received and the node expected.
+                diagnostics.AddFault(FrameFault.NodeMismatch, node, unboxedNode, node);
                 return CommErr.SetErr(Err.LayerModbus_NodeNotMatch, unboxedNode, node);
             }
+
+            diagnostics.AddAccepted();
 
             return err;
         }
